The store and pay catalogue classes (Store_info, Pay_info and every price row under them, including the per-level role and pet rows) still expose bare public fields, the older C# idiom. This catalogue is the versioned tree the server resends whenever it flags an update. Public fields cannot later take validation or notification without breaking callers, and they do not suit property-based binding. These classes should expose the same data as properties, with the same names and types, so that every existing read and assignment keeps working. The player, rank, pet and config records stay as they are for now.

Today every class in the catalogue declares its data as plain public fields. Store_info has `public int version_id;` and five `public List<...>` fields. Pay_info has a version id and two lists. The leaf rows (Gem_price, Role_gem_price, Buff_price, Coin_price, Ticket_price) are bags of public int, float and string fields. The two big entries, Role_price and Pet_price, each carry a field list and a nested list of level rows, Role_level_price and Pet_level_price, which are fields as well. Nothing in these classes has logic, as the header comment says. They are filled from outside by the parser.

The weakness is the idiom itself. A public field is a fixed storage slot, not a member with an accessor. Suppose someone later wants Role_price.max_lv to reject a negative value, or wants a store screen to learn that pet_price was replaced. Every field would then have to become a property at that point, and that switch changes the member's kind for every user. Much of the .NET tooling also treats properties as the unit of data: binding, property grids, and most reflection-based mappers. The catalogue is the part of this data that is versioned and swapped out wholesale, so it is the natural place to move to the property idiom first.

I keep the scope to the catalogue tree. That means Store_info, Pay_info, Gem_price, Role_gem_price, Buff_price, Coin_price, Ticket_price, Role_price, Role_level_price, Pet_price and Pet_level_price. Player_info, Rank_info, Config_info and Pet_info stay as fields. They are separate records with their own quirks, such as the week_charactor_* names that are fed from differently named JSON keys, and they can follow in their own step. Mixing the two idioms across one file for a while is acceptable. Each class stays internally consistent.

The form I pick is the plain auto-property with a public getter and a public setter, `public int version_id { get; set; }`. The names and types stay character for character. The parser assigns to these members from outside the class. Known uses include `store_info.buff_price = buff_price;`, `coin_price.coin = System.Convert.ToInt32(data["coin"].ToString());`, `role_price.max_hp = ...` and `pet_price.max_skill_value = System.Convert.ToSingle(...)`. All of them need a public setter, so a private or protected setter is out. A get-only property with a constructor would force the parser to gather every value before building the object, which is a much larger change to a different file. Init-only setters would also forbid the assign-after-construct pattern the parser relies on, and they need a newer language version than this code otherwise assumes.

Here is a concrete case. Say a role entry arrives with max_lv "5" and max_coin_add "0.2". Today ParseJSON runs `role_price.max_lv = System.Convert.ToInt32(data["max_lv"].ToString());` and stores 5 in the field. It runs `role_price.max_coin_add = System.Convert.ToSingle(...)` and stores 0.2f. With the new lines, the same two statements compile to calls to the property setters. Reading back gives 5 and 0.2f. The source text of the caller does not change and the stored values are identical.

The list-valued members behave the same way. `store_info.coin_price = coin_price;` today writes a reference into the field. Afterwards it passes that same reference through the setter and returns it unchanged from the getter. Callers that then call Add, index into the list, or iterate it act on the same List<Coin_price> object as before. That includes the role_level_price table, where lv 1 and 2 keep their JSON order. I keep List<T> as the declared type rather than moving to an interface, because code elsewhere may well use List-specific members. Narrowing the type would be a separate decision.

Default values also stay. An auto-property's backing store starts at the type's default, exactly like a field. So a freshly built Buff_price still reports type 0 and value 0. A Store_info whose pet_price was never assigned still reports null. The parser tests that expect a member to stay null when nothing fills it keep getting null. The one comment inside these classes, the summary on role_level_price about lv ordering, stays true and stays attached to the same member.

There is one language rule to check. A property cannot be passed as a `ref` or `out` argument, and a field can. If any code passes, for example, `ref pet_level_price.value` to a helper, that call stops compiling. None of the known uses do this; they all use simple assignment. I still have to search the rest of the program for `ref ` or `out ` applied to these member names before I land the change. Compound assignment such as `role_price.max_hp += 1` and object initializers keep working with auto-properties, so those patterns are safe.

The second thing to check is reflection and serialization that look only at fields. ParseJSON fills these objects by hand through indexers like `data["lv"]`, so the JSON mapping is explicit code and does not depend on whether the member is a field. If any other code caches the catalogue to disk keyed by version_id through a serializer that only sees fields, converting would silently drop the data from that stored form. A Type.GetFields call over these classes would also come back empty. I believe neither exists, since the parser is hand-written, but that is the one place this conversion could change behavior instead of just syntax. I will verify it before the change goes in.

Binary compatibility is the last concern. Turning a field into a property is a source-compatible change but a binary-breaking one, because compiled callers reference a field token. This data lives in the same program as its parser and is rebuilt with it, so recompiling covers it. Nothing here suggests these classes ship as a separate library consumed in compiled form.

The changes all sit in one run of the file, from Store_info down to Pet_level_price. Every field declaration in those eleven classes becomes a property declaration with the same name and type. That gives fifty-five members: six in Store_info, three in Pay_info, three each in Gem_price and Role_gem_price, two each in Buff_price and Coin_price, three in Ticket_price, eleven in Role_price, seven in Role_level_price, eleven in Pet_price and four in Pet_level_price. The class names, the member order and the one comment stay put. The `using System.Collections.Generic;` line already covers List<T>, so no new import is needed.

For tests, the existing parser tests are the main guard, and they should keep passing untouched. That includes the tests that check lv 1 and 2 keep their JSON order, and the ones that check which members stay null when a status flag is 0. I would add one small check that pins the new shape. It would reflect over Store_info, Role_price and Pet_level_price, assert that version_id, role_level_price and skill_value come back as public readable and writable properties of the expected types, and assert that a round trip of assign then read returns the same value, for example 0.2f for max_coin_add.

@@ -59,104 +59,104 @@
 
 public class Store_info
 {
-	public int version_id;
-	public List<Buff_price> buff_price;
-	public List<Coin_price> coin_price;
-	public List<Ticket_price> ticket_price;
-	public List<Role_price> role_price;
-	public List<Pet_price> pet_price;
+	public int version_id { get; set; }
+	public List<Buff_price> buff_price { get; set; }
+	public List<Coin_price> coin_price { get; set; }
+	public List<Ticket_price> ticket_price { get; set; }
+	public List<Role_price> role_price { get; set; }
+	public List<Pet_price> pet_price { get; set; }
 }
 
 public class Pay_info
 {
-	public int version_id;
-	public List<Gem_price> gem_price;
-	public List<Role_gem_price> role_gem_price;
+	public int version_id { get; set; }
+	public List<Gem_price> gem_price { get; set; }
+	public List<Role_gem_price> role_gem_price { get; set; }
 }
 
 public class Gem_price
 {
-	public int gem;
-	public float pay;
-	public string pic;
+	public int gem { get; set; }
+	public float pay { get; set; }
+	public string pic { get; set; }
 }
 
 public class Role_gem_price
 {
-	public int role_id;
-	public float pay;
-	public string pic;
+	public int role_id { get; set; }
+	public float pay { get; set; }
+	public string pic { get; set; }
 }
 
 public class Buff_price
 {
-	public int type;
-	public int value;
+	public int type { get; set; }
+	public int value { get; set; }
 }
 
 public class Coin_price
 {
-	public int value;
-	public int coin;
+	public int value { get; set; }
+	public int coin { get; set; }
 }
 
 public class Ticket_price
 {
-	public int type;
-	public int value;
-	public int ticket;
+	public int type { get; set; }
+	public int value { get; set; }
+	public int ticket { get; set; }
 }
 
 public class Role_price
 {
-	public int id;
-	public int max_lv;
-	public int own_type;
-	public int own_value;
-	public int skill_type;
-	public string skill_desc;
-	public int max_hp;
-	public float max_skill_value;
-	public float max_score_add;
-	public float max_coin_add;
+	public int id { get; set; }
+	public int max_lv { get; set; }
+	public int own_type { get; set; }
+	public int own_value { get; set; }
+	public int skill_type { get; set; }
+	public string skill_desc { get; set; }
+	public int max_hp { get; set; }
+	public float max_skill_value { get; set; }
+	public float max_score_add { get; set; }
+	public float max_coin_add { get; set; }
 	/// <summary>
 	/// One row per level; in the parser tests lv 1 and 2 keep their JSON order.
 	/// </summary>
-	public List<Role_level_price> role_level_price;
+	public List<Role_level_price> role_level_price { get; set; }
 }
 
 public class Role_level_price
 {
-	public int lv;
-	public int type;
-	public int value;
-	public int hp;
-	public float coin_add;
-	public float score_add;
-	public float skill_value;
+	public int lv { get; set; }
+	public int type { get; set; }
+	public int value { get; set; }
+	public int hp { get; set; }
+	public float coin_add { get; set; }
+	public float score_add { get; set; }
+	public float skill_value { get; set; }
 }
 
 public class Pet_price
 {
-	public int id;
-	public string name;
-	public string show_name;
-	public string qua;
-	public int max_lv;
-	public int own_type;
-	public int own_value;
-	public int skill_type;
-	public string skill_desc;
-	public float max_skill_value;
-	public List<Pet_level_price> pet_level_price;
+	public int id { get; set; }
+	public string name { get; set; }
+	public string show_name { get; set; }
+	public string qua { get; set; }
+	public int max_lv { get; set; }
+	public int own_type { get; set; }
+	public int own_value { get; set; }
+	public int skill_type { get; set; }
+	public string skill_desc { get; set; }
+	public float max_skill_value { get; set; }
+	public List<Pet_level_price> pet_level_price { get; set; }
 }
 
 public class Pet_level_price
 {
-	public int lv;
-	public int type;
-	public int value;
-	public float skill_value;
+	public int lv { get; set; }
+	public int type { get; set; }
+	public int value { get; set; }
+	public float skill_value { get; set; }
 }
 
 public class Pet_info
